At the end of a round the end screen shows the round score and the player's best, but nothing tells the player that this round just set a new personal best. When the two numbers match it is unclear whether the best was just reached or was set earlier. The end screen should call out a new personal best, and by how much the old one was beaten, with a small pulsing label. The label should stay hidden on ordinary rounds, on the menu and during play. Scenes that have no such label should keep working unchanged.

At a loss, `ShowUI` plays the death sound and pauses the music. It then compares `Manager.Score` with `GooglePlayIntegration.bestScore`. If the score is higher, it writes the score into `bestScore` and sends it off, then asks for fresh leaderboard data. Only after that does it start `ShowEndScreen`, which waits `delay` seconds and fills `endScoreText`, `bestScoreText` and the global label. The moment the round beats the player's best is therefore known in `ShowUI` and then lost. By the time the end screen appears, `bestScore` already equals the round score, so the end screen cannot tell a record round from a round that only tied an old best.

Deciding "new best" inside `ShowEndScreen` cannot work for that reason. There `Manager.Score > GooglePlayIntegration.bestScore` is always false after a record, because `ShowUI` has just raised `bestScore` to the score. The leaderboard refresh that starts before the coroutine may also change the cached values while the delay runs. So I take the decision in `ShowUI`, before the update. I store two fields: whether the round is a new best, and the best it replaced. The `if` that already guards the update then tests the stored flag rather than repeating the comparison, so there is still one comparison and its meaning is unchanged.

The UI itself is an optional public `Text`, `newBestText`, placed on the end panel. When the flag is set, the end screen writes "New best! +N" into it, where N is the round score minus the stored previous best, and activates its GameObject. Showing the margin tells the player something new. Otherwise the label would only repeat what `bestScoreText` already says.

The field must be optional. Scenes are wired up by assigning the public fields one by one. The example scene sets the three panels and the three score texts and nothing else, so on that path `newBestText` stays null. Every use of the label therefore goes through a null check, and a scene without the label behaves exactly as it does now. I considered a plain `GameObject` badge instead. A `Text` can carry the margin and still be shown or hidden through its `gameObject`, so one field does both jobs.

Hiding has to be as reliable as showing. `PostAuthenticateStart` runs for the menu after sign-in and when going back from the end screen. `StartOnClick` runs for Play and for Try Again. Both already set up their panels, so I add one call to a small hide helper in each. The helper clears the flag, deactivates the label and resets its scale. In `PostAuthenticateStart` the call comes after `StopAllCoroutines()`. An Esc pressed during the delay therefore cancels the pending end screen first, and the label is then hidden, so it cannot appear over the menu.

For the pulse I add a short coroutine on the handler. It scales the label by one plus a tenth of a sine of `Time.unscaledTime` for as long as the label is active in the hierarchy, and then restores `Vector3.one`. Unscaled time keeps the pulse moving even if the game's time scale is changed after a loss. The loop condition ends it without extra bookkeeping: hiding the label, or deactivating the end panel as `StartOnClick` does, makes `activeInHierarchy` false. `StopAllCoroutines` in `PostAuthenticateStart` stops it too, and the hide helper resets the scale in that case. I chose a small coroutine over an Animator because the file already drives its timing through coroutines and needs no asset for it.

Some edge cases. If the player has no recorded best, `bestScore` is probably 0, so any positive score counts as a new best and the margin equals the score. A score of 0 is not greater than 0, so no label appears, as it should. A round that only ties the best gives `Manager.Score > previousBestScore` false. The label stays hidden and `bestScore` is not resent, exactly as today's `>` comparison behaves. Since `ShowEndScreen` shows or hides the label on every loss, a label left over from an earlier round cannot survive into a later end screen, even if a hide call were missed somewhere.

Take as an example a player whose best is 12. A round ending at 15 today updates `bestScore` to 15 and sends it, and after the delay the end screen reads 15 and 15 with nothing else. With the new lines the update and the send are the same, `previousBestScore` holds 12, the flag is true, and the end screen also shows a pulsing "New best! +3". A round ending at 9 today shows 9 and 12. With the new lines it still shows 9 and 12, and the label stays hidden because 9 is not greater than 12.

Outside the new label, nothing a caller sees changes. `ShowUI(float)`, `StartOnClick`, `PostAuthenticateStart` and `UpdateScore` keep their signatures and their order of effects. Scores are sent under the same condition, and the existing texts get the same values. The game manager and the sign-in code call these methods as before. The example scene's key handler calls `StartOnClick` and only gains a no-op hide.

A test should check several things. The flag is taken before `bestScore` is raised, so a record round shows the label and the correct margin. A tie or a lower score leaves the label hidden. Pressing Esc during the delay leaves the label hidden on the menu. Try Again from a record round starts play with the label hidden and at normal scale. A scene with `newBestText` unassigned runs through a loss and a restart without errors.

@@ -13,6 +13,13 @@
     public Text scoreText;
     public Text endScoreText;
     public Text bestScoreText;
+    /// <summary>
+    /// Optional label on the end screen, shown only when the round beat the player's best.
+    /// </summary>
+    public Text newBestText;
+
+    private bool roundIsNewBest;
+    private int previousBestScore;
 
     private GameManagerV2 Manager
     {
@@ -29,6 +36,7 @@
         menuPanel.SetActive(true);
         gamePanel.SetActive(false);
         endPanel.SetActive(false);
+        HideNewBest();
         GooglePlayIntegration.Instance.startScreenGlobal.text = GooglePlayIntegration.globalBestScore.ToString();
         GooglePlayIntegration.Instance.startScreenBestName.text = GooglePlayIntegration.bestName;
         // Refresh shows "Offline Mode" or the leaderboard button.
@@ -46,6 +54,7 @@
         menuPanel.SetActive(false);
         endPanel.SetActive(false);
         gamePanel.SetActive(true);
+        HideNewBest();
         Background.instance.ResetColor();
         Manager.StartGame();
         UpdateScore();
@@ -64,7 +73,10 @@
     {
         AudioHandler.handler.PlayDeath();
         AudioHandler.handler.PauseBGM();
-        if (Manager.Score > GooglePlayIntegration.bestScore)
+        // Decided here: once bestScore is raised below, the score no longer beats it.
+        previousBestScore = GooglePlayIntegration.bestScore;
+        roundIsNewBest = Manager.Score > previousBestScore;
+        if (roundIsNewBest)
         {
             GooglePlayIntegration.bestScore = Manager.Score;
             GooglePlayIntegration.SendNewScore(Manager.Score);
@@ -81,7 +93,52 @@
         endScoreText.text = Manager.Score.ToString();
         bestScoreText.text = GooglePlayIntegration.bestScore.ToString();
         GooglePlayIntegration.Instance.endScreenBlobal.text = GooglePlayIntegration.globalBestScore.ToString();
+        ShowNewBest();
         AdManager.Instance.ShowBanner();
+    }
+
+    /// <summary>
+    /// Shows the new best label with the margin over the old best, or hides it.
+    /// </summary>
+    private void ShowNewBest()
+    {
+        if (newBestText == null)
+        {
+            return;
+        }
+        if (!roundIsNewBest)
+        {
+            newBestText.gameObject.SetActive(false);
+            return;
+        }
+        newBestText.text = "New best! +" + (Manager.Score - previousBestScore);
+        newBestText.gameObject.SetActive(true);
+        StartCoroutine(PulseNewBest());
+    }
+
+    private void HideNewBest()
+    {
+        roundIsNewBest = false;
+        if (newBestText != null)
+        {
+            newBestText.gameObject.SetActive(false);
+            newBestText.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the new best label while it is on screen.
+    /// </summary>
+    private IEnumerator PulseNewBest()
+    {
+        Transform badge = newBestText.transform;
+        while (newBestText.gameObject.activeInHierarchy)
+        {
+            float scale = 1F + 0.1F * Mathf.Sin(Time.unscaledTime * 6F);
+            badge.localScale = new Vector3(scale, scale, 1F);
+            yield return null;
+        }
+        badge.localScale = Vector3.one;
     }
 
     public void MenuSoundPlay()
